The JPEG 2000 options wrapper only understands an absolute target size, at creation and afterwards. Callers who think in compression ratios must do the division themselves, where a small image can silently round to a target of zero and a large one can overflow the unsigned size.

Let callers create the options, change them and read them back as a ratio against an uncompressed size they supply in the target size's unit. Round down, but never to zero. Reject ratios below one or not finite, an uncompressed size of zero, and results that do not fit. A stored target of zero reads back as ratio zero. Existing absolute-size calls stay as they are.

The wrapper deals in one quantity, the target size. The header comment says that Create hands the size and a reserved value to the native constructor, and that GetTargetSize and SetTargetSize act on the current pointer. SetTargetSize takes a plain uint. Nothing in that vocabulary relates the target to the amount of data being compressed, although that relation is what a person choosing JPEG 2000 settings usually has in mind: ten to one, twenty to one, and so on.

A caller who wants a ratio therefore has to divide first and pass the result in. The division looks trivial but has two traps. With integer arithmetic, 500 units at a ratio of 1000 gives 0, and that zero goes to the native side as a target size. I do not know what the library makes of zero; it may well treat it as something special, such as no target at all, which would be the opposite of strong compression. The other trap is the upper end: an uncompressed size of 5,000,000,000 does not fit in a uint, so careless casting before or after the division yields an unrelated number.

I want the conversion to live beside the size it produces, with those two cases settled once. Three entry points cover the life of the object: CreateForRatio for the start, SetTargetSizeForRatio for later adjustment, and GetCompressionRatio for reading back. The first two share one private static method, ComputeTargetSize, so that creating and adjusting can never round differently for the same input.

The uncompressed size comes from the caller. I considered taking width, height and bits per pixel instead, but that would force me to decide here whether the native target size counts bytes or something larger, and nothing in this class states the unit. Asking for the uncompressed size in the same unit as the target makes the unit cancel out, and the comments on the new members say so. It also leaves the caller free to count channels and bit depth in whatever way matches the image.

I also considered remembering the uncompressed size in a field, so that the ratio could be read back without an argument. SetPointer can swap in another native object at any time, and SetTargetSize can change the size directly, so a remembered value could soon describe the wrong image. Keeping the new methods free of state avoids that, at the small cost of passing the size again when reading.

The ratio is a double, because 12.5 to one is a perfectly reasonable request. The uncompressed size is a ulong, so large images can be described before the division brings them into range. A ulong converts to double inexactly only above 2^53, and at a result small enough to fit in a uint the relative error is far too small to matter for a compression target.

Rounding goes down, because the target works as a budget and the result should not ask for more room than the ratio allows. Take 1000 units at a ratio of 3: the quotient is 333.33, and 333 is passed on. When the floor would be zero, the result is raised to MinRatioTargetSize, which is 1. So 500 at 1000 now gives 1, where a caller's own integer division hands over 0 today. For an ordinary case, 3,000,000 at 20 gives 150,000, exactly the number a careful caller would already pass to SetTargetSize.

Invalid input is refused rather than bent into shape. A ratio below 1 would ask for a target larger than the raw data, which is almost certainly an inverted fraction, such as 0.1 meant as ten percent. NaN needs care because every ordered comparison with it is false, so the check is written as the negation of being at least MinCompressionRatio; infinity gets its own test, since it would otherwise pass and collapse to the minimum target. An uncompressed size of zero has no meaningful ratio, so it is refused as well.

At the top, the floored quotient is compared with uint.MaxValue before the cast. An uncompressed size of 5,000,000,000 at a ratio of 1 exceeds 4,294,967,295 and raises ArgumentOutOfRangeException, while the same size at a ratio of 2 gives 2,500,000,000 and goes through. Capping silently at the maximum would be simpler, but then the caller would get a ratio nobody asked for. I use the argument exception here and not CIDRSException because the latter is built from an idrs_exception reported by the native library, and in these cases the library has not been called.

Order matters in CreateForRatio. The target is computed before Create runs, so a rejected ratio throws while the current pointer and its ownership are still untouched. After that it simply delegates, which means native errors and the ownership rules described in the header comment apply without a second copy of that logic. SetTargetSizeForRatio follows the same order and returns the size it passed on, since rounding and the lower limit mean the caller may want to know the real figure.

Reading back goes through GetTargetSize, so its error handling applies unchanged. The division here is not rounded: 150,000 against 3,000,000 reads as 20, and 333 against 1000 reads as about 3.003, which honestly reflects the size in force. A target larger than the uncompressed size reads as a value below 1, because such a size can be set directly. A stored zero cannot be divided by, and returning infinity would suggest extreme compression, so the method returns 0, a value the setters never accept and which therefore cannot be mistaken for a real ratio.

Existing callers should notice nothing. The new methods have their own names, not overloads of Create or SetTargetSize, so no present call can bind differently, and the signatures of SetTargetSize and GetPointer stand. The header comment needs to grow, because it lists what the wrapper offers and would otherwise omit the ratio side and its unit convention.

A test should pin the arithmetic with 3,000,000 at 20, 1000 at 3 and 500 at 1000, expecting 150,000, 333 and 1 as the returned sizes. It should check that 0.5, NaN and positive infinity are refused, that an uncompressed size of zero is refused both when setting and when reading, and that 5,000,000,000 is refused at 1 but accepted at 2. After a refused CreateForRatio, GetPointer should still return what it returned before. Whether the native library accepts a target as small as 1 still has to be checked against the real library; if it does not, its error should surface as the CIDRSException callers already handle.

@@ -3,7 +3,9 @@
  * and adjustable afterwards. Create hands the size and a reserved value to the native constructor,
  * stores the returned pointer and marks it owned, and Destroy frees only owned pointers and then
  * zeroes the field. GetTargetSize and SetTargetSize act on the current pointer and turn a positive
- * ErrorCode in the idrs_exception into CIDRSException.
+ * ErrorCode in the idrs_exception into CIDRSException. CreateForRatio, SetTargetSizeForRatio and
+ * GetCompressionRatio express the same size as a compression ratio against an uncompressed size,
+ * which the caller gives in the unit of the target size and which is not remembered here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,16 @@
         #endregion
 
         /// <summary>
+        /// Lowest accepted ratio, at which the target is as large as the uncompressed data.
+        /// </summary>
+        const double MinCompressionRatio = 1.0;
+
+        /// <summary>
+        /// Smallest target size a ratio can produce, so that rounding down never yields zero.
+        /// </summary>
+        const uint MinRatioTargetSize = 1;
+
+        /// <summary>
         /// Wraps a native object obtained elsewhere; pass isFromCreate as true only when this
         /// wrapper should free it in Destroy.
         /// </summary>
@@ -72,6 +84,19 @@
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Creates the native object with the target size that compresses ulUncompressedSize by
+        /// dRatio (20 means 20:1). The uncompressed size is in the same unit as the target size.
+        /// </summary>
+        internal IntPtr CreateForRatio(ulong ulUncompressedSize, double dRatio, uint uiReserved)
+        {
+            // Computed before Create runs, so a rejected ratio leaves the current pointer and its
+            // ownership untouched.
+            uint uiTargetSize = ComputeTargetSize(ulUncompressedSize, dRatio);
+
+            return Create(uiTargetSize, uiReserved);
+        }
+
         internal WGImageOptionsJpeg2000()
         {
         	SetDllImportResolver();
@@ -98,6 +123,34 @@
             m_classPointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Converts a compression ratio to a target size, rounded down but never below
+        /// MinRatioTargetSize.
+        /// </summary>
+        static uint ComputeTargetSize(ulong ulUncompressedSize, double dRatio)
+        {
+            if (ulUncompressedSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ulUncompressedSize));
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(dRatio >= MinCompressionRatio) || double.IsInfinity(dRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dRatio));
+            }
+
+            double dTargetSize = Math.Floor(ulUncompressedSize / dRatio);
+
+            if (dTargetSize > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ulUncompressedSize),
+                    "The resulting target size does not fit in 32 bits.");
+            }
+
+            return Math.Max((uint)dTargetSize, MinRatioTargetSize);
+        }
+
         internal IntPtr GetPointer()
         {
             return m_classPointer;
@@ -131,6 +184,27 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Returns the ratio between ulUncompressedSize and the current target size, or 0 when the
+        /// target size is zero. The uncompressed size is in the same unit as the target size.
+        /// </summary>
+        internal double GetCompressionRatio(ulong ulUncompressedSize)
+        {
+            if (ulUncompressedSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ulUncompressedSize));
+            }
+
+            uint uiTargetSize = GetTargetSize();
+
+            if (uiTargetSize == 0)
+            {
+                return 0;
+            }
+
+            return (double)ulUncompressedSize / uiTargetSize;
+        }
+
         internal void SetTargetSize(uint uiTargetSize)
         {
             idrs_exception exc = new idrs_exception();
@@ -141,6 +215,19 @@
             {
                 throw new CIDRSException(exc);
             }
+        }
+
+        /// <summary>
+        /// Sets the target size that compresses ulUncompressedSize by dRatio and returns the size
+        /// passed on. The uncompressed size is in the same unit as the target size.
+        /// </summary>
+        internal uint SetTargetSizeForRatio(ulong ulUncompressedSize, double dRatio)
+        {
+            uint uiTargetSize = ComputeTargetSize(ulUncompressedSize, dRatio);
+
+            SetTargetSize(uiTargetSize);
+
+            return uiTargetSize;
         }
 
     }
